A decoded custom control response can arrive with any of its four parts absent: Result, ApplicationRegistration, CustomSetting or ControlList. Today the decode call returns the object and says nothing about that, so each caller has to test the parts for null itself, and a forgotten test only fails later, when the part is used.

Callers should be able to learn in one step which parts a response lacks, both while decoding and for an object they already hold, and to check just the parts they need. A decode that yields no object should count as lacking all four. Existing decode calls and the XML must stay the same.

The model treats all four of its parts as optional, and a freshly constructed object has every one of them null. The decode method casts whatever the base decoder returns to ResGetCustomControl and hands it straight back. Nothing in that step tells the caller whether the response was complete, so a response with only a Result looks just like a full one until somebody reads a property and gets null.

The information is already there, since a null part is an absent part. What is missing is a single place that collects it. Each caller that depends on ControlList, say, has to remember its own null test, and a caller that needs two or three parts has to write a chain of them. The class owns the list of parts, so it is the right place to answer the question.

I want the answer in a form that allows partial requirements. A plain yes or no for completeness is too coarse, because a response without CustomSetting may be perfectly usable to a caller that only wants the controls. A list of part names would work, but it pushes callers into comparing strings. A flags enum, ResGetCustomControlPart, fits better: the missing set is one value, the caller masks it with the parts it needs, and a misspelt part does not compile. The values are 1, 2, 4 and 8 in the order the class already uses for its parts, with None as 0.

The query itself is a method, GetMissingParts, and not a property. This type is an XML model, and public properties are what the serializer looks at. A read-only enum property would probably be skipped, but a method settles the matter without relying on that rule, and it also reads as something worked out from the current state. Because it looks at the fields on every call, it stays right when a part is assigned or cleared after decoding.

For the decoding side I add an overload of XmlDeserialize with an out parameter for the missing parts. It goes through the existing one-argument method, so the cast and its InvalidCastException behave the same on both paths, and that one-argument method keeps its signature and its body. The cast also lets a null through, so a null from the base decoder would reach the new overload. Calling GetMissingParts on it would throw, so I ask a new, empty ResGetCustomControl in its place, which reports all four. The caller still receives the null itself as the return value.

Take a response that carries only Result and ControlList. Under the present lines the caller gets an object back and no hint that ApplicationRegistration and CustomSetting are null. With the overload the same string gives the same kind of object, and missingParts is ApplicationRegistration combined with CustomSetting, numerically 6. A caller that masks this with ControlList gets None and can go on; one that masks it with CustomSetting sees that it has to stop. A response with all four parts gives None, and a null decode gives 15.

One limit is worth stating: the check is about presence, not content. An element that is there but empty probably decodes to a non-null object, and then it does not count as missing. That seems right to me, because whether an empty ControlList is acceptable is for the caller to judge. I also do not turn a missing part into an exception, since every part is optional and responses lacking some of them are legitimate.

Tests should pin down a new object reporting all four flags, each part set alone clearing only its own flag, and a fully populated object reporting None. For the overload, a round trip of a partly filled object should report exactly the parts left null, and the one-argument decode should still accept the same string. It is also worth checking that the XML of an object is identical before and after GetMissingParts is called on it.

@@ -3,6 +3,8 @@
  * CustomSetting and a ControlList, with XML encoding and decoding inherited from DataModelsBase.
  * Clone builds a copy by calling each non-null part's own Clone. Equals compares the parts in that
  * order using each part's own Equals. A newly constructed object has all four parts null.
+ * GetMissingParts tells which parts are null, and an XmlDeserialize overload returns the same
+ * information together with the decoded object.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,19 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetCustomControlNS
 {
+    /// <summary>
+    /// The optional parts of ResGetCustomControl, as bit flags that can be combined.
+    /// </summary>
+    [Flags]
+    public enum ResGetCustomControlPart
+    {
+        None = 0,
+        Result = 1,
+        ApplicationRegistration = 2,
+        CustomSetting = 4,
+        ControlList = 8
+    }
+
     /// クラス定義
     public class ResGetCustomControl : DataModelsBase
     {
@@ -49,6 +64,17 @@
         {
             return (ResGetCustomControl)base.XmlDeserialize(s);
         }
+
+        /// <summary>
+        /// Decodes like the overload above and also reports the parts the response lacks. When the
+        /// decoder yields null, null is returned and all four parts are reported as missing.
+        /// </summary>
+        public ResGetCustomControl XmlDeserialize(string s, out ResGetCustomControlPart missingParts)
+        {
+            ResGetCustomControl res = this.XmlDeserialize(s);
+            missingParts = (res ?? new ResGetCustomControl()).GetMissingParts();
+            return res;
+        }
         #endregion
 
 
@@ -146,6 +172,36 @@
         }
         #endregion
 
+        #region "欠落確認"
+        /// <summary>
+        /// Combines the flags of all parts that are null now; None means that all four are present.
+        /// This is a method, not a property, so that it has no place in the XML.
+        /// </summary>
+        public ResGetCustomControlPart GetMissingParts()
+        {
+            ResGetCustomControlPart missing = ResGetCustomControlPart.None;
+
+            if (this.m_Result == null)
+            {
+                missing |= ResGetCustomControlPart.Result;
+            }
+            if (this.m_ApplicationRegistration == null)
+            {
+                missing |= ResGetCustomControlPart.ApplicationRegistration;
+            }
+            if (this.m_CustomSetting == null)
+            {
+                missing |= ResGetCustomControlPart.CustomSetting;
+            }
+            if (this.m_ControlList == null)
+            {
+                missing |= ResGetCustomControlPart.ControlList;
+            }
+
+            return missing;
+        }
+        #endregion
+
         #region "プロパティ"
         /// <summary>
         /// The setters store the given objects without copying, so changes made through a reference
